The wizard boss check is harder to follow than its rule. It keeps scanning and carrying a flag after a low-level enemy has already settled the answer. The row where the guarded band begins is also written separately in the scan and in both enemy-removal handlers, in two different forms. State the rule plainly and the starting row once, without changing when the boss is revealed.

CheckBoss mixes two jobs. It works out whether any enemy below level 10 is left at x 0 to 19, y 11 to 19, and it reveals the boss when none is. The answer travels between the two in unclearedlevels, a flag that starts false, can only turn true, and is then tested for false. Once it is true nothing can change the outcome, yet the loops carry on through all 180 cells. The reveal sits one level deeper than it needs to, and GameManager.gridManager.CurrentGrid is spelled out at every use.

The band's first row is the other awkward point. The scan starts at j = 11, while the death and quiet-remove handlers each test GridPosY > 10. These agree for whole-number rows, but nothing ties them together. If someone moved the scan down to row 9 and forgot the handlers, killing the last low-level enemy on row 9 would never trigger a check, and the boss could stay hidden. One named row, used as the loop start and as an inclusive lower bound in both handlers, removes that trap.

For the scan I prefer a small private method that returns true at the first low-level enemy and false after the loops. Breaking out on the flag would need a second break for the outer loop and would keep the double negative. CheckBoss can then return early when an enemy remains, and otherwise set bossRevealed and queue the reveal. I leave the two handlers as separate overloads, since each takes its own event type and has only a condition and a call. I also leave the upper limits of 20 alone, because each is written only once.

Take a level-9 enemy at (3,12). Today the flag becomes true at i = 3, j = 12, the rest of the cells are still visited, and the reveal is skipped. With the early return the scan stops at that cell, the 29th visited, and the reveal is skipped just the same. If only a level-10 enemy is left, neither form counts it, so the boss is revealed if its tile is still hidden. For a removal at y 10, both 10 > 10 and 10 >= 11 are false; at y 11 both are true. GridPosY is probably an int, which makes the two comparisons equivalent.

Stopping early means fewer calls to IsEnemy and GetEnemy. That is harmless as long as they are plain lookups, which they probably are but which is worth checking. The latch must still be set before the boss's position is read and before IsRevealed is asked, so an already visible boss tile still ends later checks without queueing anything. Tests should pin down a level-9 against a level-10 survivor, removals at rows 10 and 11 through both handlers, and a second qualifying removal queueing no further RevealEvent.

@@ -18,6 +18,10 @@
     /// cleared.
     /// </summary>
     EnemyBase boss;
+    /// <summary>
+    /// Lowest y of the band CheckBoss scans; removals below it never trigger a check.
+    /// </summary>
+    const int firstBandRow = 11;
     public EasyWizardHandler() : base(5)
     {
         typeList.Add(typeof(EnemySpawnEvent));
@@ -32,22 +36,27 @@
             return;
         if (bossRevealed == true)
             return;
-        bool unclearedlevels = false;
+        if (IsLowLevelEnemyInBand() == true)
+            return;
+        bossRevealed = true;
+        var grid = GameManager.gridManager.CurrentGrid;
+        if (grid.IsRevealed(boss.GridPosX, boss.GridPosY) == false)
+            EventManager.AddEvent(new RevealEvent(grid, boss.GridPosX, boss.GridPosY));
+    }
+
+    bool IsLowLevelEnemyInBand()
+    {
+        var grid = GameManager.gridManager.CurrentGrid;
         // Scans x 0–19, y 11–19; one level-9 enemy at (3,12) keeps the boss hidden.
         for (int i = 0; i < 20; i++)
         {
-            for (int j = 11; j < 20; j++)
+            for (int j = firstBandRow; j < 20; j++)
             {
-                if (GameManager.gridManager.CurrentGrid.IsEnemy(i, j) == true && GameManager.gridManager.CurrentGrid.GetEnemy(i, j).Level < 10)
-                    unclearedlevels = true;
+                if (grid.IsEnemy(i, j) == true && grid.GetEnemy(i, j).Level < 10)
+                    return true;
             }
         }
-        if (unclearedlevels == false)
-        {
-            bossRevealed = true;
-            if (GameManager.gridManager.CurrentGrid.IsRevealed(boss.GridPosX, boss.GridPosY) == false)
-                EventManager.AddEvent(new RevealEvent(GameManager.gridManager.CurrentGrid, boss.GridPosX, boss.GridPosY));
-        }
+        return false;
     }
 
     #region ProcessGameEvent methods
@@ -62,13 +71,13 @@
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         // Only enemies above y 10, the band CheckBoss scans, can change its result.
-        if (_event.enemy.GridPosY > 10)
+        if (_event.enemy.GridPosY >= firstBandRow)
             CheckBoss();
     }
 
     public virtual void ProcessGameEvent(EnemyQuietRemoveEvent _event)
     {
-        if (_event.enemy.GridPosY > 10)
+        if (_event.enemy.GridPosY >= firstBandRow)
             CheckBoss();
     }
     #endregion ProcessGameEvent methods
